Network events that arrive after a login attempt is over still act on the start sequence. Player data that comes in after the user has gone back to login still builds the player and starts the game. A failed connection followed by a close shows two alerts, and each one sends the user back. Going back after the player is set up but before the last step has finished also leaves that player undisposed.

Events from an ended attempt should have no effect, one lost connection should give one alert, and returning to login should always clear a player that was set up.

The start is a chain of numbered steps, and several of them finish only when the network answers. preConnectGameSuccess completes step 6, and onInitClient builds the player and completes step 7. Neither asks whether the attempt it belongs to is still wanted. backToLogin can run at any moment and restarts the chain by completing step 2, so an answer to the old attempt can land while the chain is already somewhere else.

Take a user who logs in, is waiting for player data, and then returns to login. backToLogin closes the socket, hides the interface and completes step 2. If the player data was already queued, onInitClient runs construct, readListData, afterReadData and init, then completes step 7, although the user is back at the input. The chain then presumably moves on to the game start with an interface nobody asked for. With the new guard the same call returns at its first check, the player is untouched and step 7 is not completed.

The two loss callbacks have the matching weakness. preConnectGameFailed and preGameSocketClosed each raise an alert whose confirmation is backToLogin, with no knowledge of each other. If a failure is followed by a close, there are two alerts, and confirming the second closes the socket and restarts the login the user may just have begun again. Closing the socket inside backToLogin may also produce a disconnect notice for a disconnect the user requested; whether the socket reports its own close still has to be checked, but the guard covers a report made during that call.

What is missing is one fact: whether the current attempt is still alive. I keep it as a private flag, raised when step 6 begins and lowered by the first loss or by backToLogin. Success and player data are ignored when it is down. Both loss callbacks go through one shared method that lowers it and then alerts, so the second report of the same loss finds nothing to do. The two message texts and the confirmation action stay as they are.

I could compare _stepTool.getCurrent() with 6 or 7 instead. That would tie the callbacks to exact step numbers, and it would not help with the double alert, because the step does not move between a failure and the close after it. The flag has to go up before connect is called, in case a failure is reported at once. stepConnectGame is virtual, so raising it there would be lost in an override that skips the base. A private doStepConnectGame registered for step 6 avoids that, in the same shape as doStepGameStart for step 8. GGameMainControl calls base.initStep(), so it gets the new registration too.

The disposal in backToLogin has a related flaw. It disposes the player only when getCurrent() is -1, which seems to mean that every step is done. The player is set up earlier, before step 7 completes, and GGameMainControl overrides initStep, so it probably has steps of its own. If the chain is still at a step after 7 when the user goes back, the value is not -1, dispose is skipped, and the next login constructs the same player again. A second flag, set once init has returned, answers the real question. When everything has finished, the player is disposed just as today.

Order matters in backToLogin. The attempt has to be marked as over before the socket closes, and certainly before step 2 completes, since that may lead straight into a new connection that raises the flag again. One limit remains: the callbacks carry nothing that identifies their attempt, so an old event arriving after a new connection has begun is still taken as current. A player whose reading throws midway is likewise still not disposed.

Tests should pin down that player data after backToLogin neither constructs the player nor completes step 7, that failure followed by close gives exactly one alert with the failure text, and that a close alone while connected still alerts. Another should go back with the player set up and a later step pending, expecting one dispose, and then go back again, expecting no second one.

@@ -15,6 +15,12 @@
 
 	protected StepTool _stepTool=new StepTool();
 
+	/** 本次连接是否有效(从开始连接,到失败/断开/回到登录) */
+	private bool _linking=false;
+
+	/** 玩家是否已初始化(还没清掉) */
+	private bool _playerReady=false;
+
 	/** 开始步骤 */
 	public void init()
 	{
@@ -27,7 +33,7 @@
 		_stepTool.addStep(1,stepLogoShow);
 		_stepTool.addStep(2,stepLoadConfig);
 		_stepTool.addStep(5,doStepInputUser);
-		_stepTool.addStep(6,stepConnectGame);
+		_stepTool.addStep(6,doStepConnectGame);
 		_stepTool.addStep(7,stepLogin);
 		_stepTool.addStep(8,doStepGameStart);
 	}
@@ -54,22 +60,43 @@
 		GameC.server.connect(ShineSetting.gameHost,ShineSetting.gamePort);
 	}
 
+	private void doStepConnectGame()
+	{
+		// 先置标记,连接可能立刻失败
+		_linking=true;
+		stepConnectGame();
+	}
+
 	/** 连上游戏服 */
 	public void preConnectGameSuccess()
 	{
+		// 已结束的连接,不再推进步骤
+		if(!_linking)
+			return;
+
 		_stepTool.completeStep(6);
 	}
 
 	/** 连接游戏服失败 */
 	public void preConnectGameFailed()
 	{
-		GameC.ui.alert("连接游戏服失败("+ShineSetting.gameHost+":"+ShineSetting.gamePort+")",backToLogin);
+		onLinkLost("连接游戏服失败("+ShineSetting.gameHost+":"+ShineSetting.gamePort+")");
 	}
 
 	/** 与游戏服的连接断了 */
 	public void preGameSocketClosed()
 	{
-		GameC.ui.alert("与游戏服的连接断了",backToLogin);
+		onLinkLost("与游戏服的连接断了");
+	}
+
+	/** 本次连接丢失(一次连接只提示一次) */
+	private void onLinkLost(string text)
+	{
+		if(!_linking)
+			return;
+
+		_linking=false;
+		GameC.ui.alert(text,backToLogin);
 	}
 
 	/** 登录,等InitClientResponse */
@@ -81,11 +108,16 @@
 	/** 收到玩家数据:构造,读数据,读后两遍,初始化 */
 	public void onInitClient(GameLoginData loginData,PlayerListData listData)
 	{
+		// 已断开或已回到登录,迟到的数据不要
+		if(!_linking)
+			return;
+
 		Player player=GameC.player;
 		player.construct();
 		player.readListData(listData);
 		player.afterReadData();
 		player.init();
+		_playerReady=true;
 
 		_stepTool.completeStep(7);
 	}
@@ -108,11 +140,16 @@
 	/** 回到登录(断开,收起界面,清掉玩家,重新输入用户) */
 	public void backToLogin()
 	{
+		// 主动断开,不再提示
+		_linking=false;
 		GameC.server.getSocket().close();
 		GameC.ui.hideAll();
 
-		if(_stepTool.getCurrent()==-1)
+		if(_playerReady)
+		{
+			_playerReady=false;
 			GameC.player.dispose();
+		}
 
 		_stepTool.completeStep(2);
 	}
